AddItem and UpdateItem both take a date, but the engine drops it, so a due date picked in the client never reaches the service. Callers who want due dates have no way to get them. They should be able to opt in, and the date should then go out with the add and update requests. The text sent must not depend on the user's regional settings, and there should be a way to send no date on a given call. With the option off, which is the default, every request must stay exactly as it is today.

AddItem and UpdateItem have a DateTime date parameter, but nothing reads it. AddItem passes only projectid, data and priority to GetAddItemUrl. UpdateItem passes only id, data and priority to GetUpdateItemUrl. The doc comment on AddItem even says that the date parameter is not sent. The add and update templates, additem and updateitem, have no placeholder for a date either. So the date is accepted and then ignored, and there is no way to set a due date through the engine. That is the gap I want to close.

The main form always passes DateTime.Today to both calls. If I just started sending the date, every task added or edited from the form would suddenly become due today. That is a real change in behaviour, and nobody has asked for it. So the feature has to be opt-in. I am adding a public bool, sendDueDates, that defaults to false. While it is false, the two URLs come out character for character as they do now. The tests that build an engine and call AddItem or UpdateItem therefore see nothing new.

For naming, I follow the one public setting the engine already has. password is a lowercase public field that the form sets directly. The new settings are lowercase public fields in the same way: sendDueDates, and dueDateFormat for the format string. Projects is a property, but it holds state, not configuration. Copying the password style keeps the settings consistent with each other.

The date travels as a date_string query parameter. I considered adding a [DATE] placeholder to the additem and updateitem templates. Then the parameter would always be present, even as an empty value, which changes the request when the option is off. Instead I keep a separate fragment, duedateparam = "&date_string=[DATE]". I append it only when there is a date to send, and otherwise append nothing.

A new helper, GetDueDateParam(DateTime), builds that fragment. It returns String.Empty when sendDueDates is false, or when the date equals DateTime.MinValue. The MinValue check gives a caller a way to skip the date on one call while the option is on. That matters because DateTime is a value type and the parameter cannot be null. Otherwise, the helper formats the date with dueDateFormat, escapes it with Uri.EscapeDataString in the same way the content is escaped, and substitutes it for [DATE].

Formatting uses CultureInfo.InvariantCulture, which means adding System.Globalization to the usings. With the current culture, a Thai locale would write the year in the Buddhist calendar. A format containing "/" would also pick up the locale's date separator. With the invariant culture, the text depends only on dueDateFormat. The default is "yyyy-MM-dd", which is unambiguous. The format is a setting because the service reads the text as a string, and a caller may want a different shape. If a caller sets it to null, DateTime.ToString falls back to the general format, so nothing throws.

The fragment is appended to the URL after all the Replace calls have run, not inserted into the template. In GetAddItemUrl, the escaped content is placed first and then [TOKEN], [PROJID] and [PRIORITY] are replaced across the whole string. Anything I splice in before those replacements could be rewritten by them. Concatenating the due-date part at the end means none of the placeholder replacements can touch it. I also update the doc comment above GetAddItemUrl to say this.

GetAddItemUrl and GetUpdateItemUrl each gain a DateTime date parameter. Both are private, so the signature change stays inside the class. AddItem and UpdateItem now pass their date through. Their public signatures stay the same, so the form and the tests compile unchanged. I also fix AddItem's doc comment, which is now false: the date is sent only when sendDueDates is set and the date is not DateTime.MinValue. The rest of that comment, about writing any response to the console, still holds.

Here is an example. Take AddItem(103, "Buy milk", new DateTime(2011, 5, 20), 4) with password "abc". Today, and with sendDueDates left false, the URL ends in "&priority=4&token=abc", because GetDueDateParam returns String.Empty. With sendDueDates set to true, it ends in "&priority=4&token=abc&date_string=2011-05-20". EscapeDataString leaves the hyphens alone. With dueDateFormat set to "dd/MM/yyyy", the value becomes "20%2F05%2F2011". The invariant culture keeps the separator as "/", and escaping then encodes it.

A second example covers the skip. UpdateItem(206, "x", DateTime.MinValue, 1) with sendDueDates on gives the same URL as with the option off: "updateItem?id=206&content=x&priority=1&token=abc" appended to the base URL, with no date_string. DateTime.Today from the form is never MinValue. So once a caller turns the option on, form edits will carry today's date, which is what turning it on means.

Several things stay as they are. GetUpdateCompletedUrl and GetDeleteItemUrl take no date, and I leave them alone. The project and item fetches do not parse any due date back from the service, since TaskItem's fields are not mine to extend here. PasswordSet still gates every call, so with an empty token nothing is sent, whatever the date settings are.

A test against the stub server should pin down four things. First, with the default settings, the add and update requests carry no date_string. Second, with sendDueDates on, date_string holds the date in "yyyy-MM-dd" form. Third, DateTime.MinValue suppresses the parameter. Fourth, the formatted text is the same under a non-invariant culture such as th-TH. A further check would be that a format containing "/" arrives escaped and decodes back to the expected text.

@@ -5,6 +5,7 @@
 using System.IO;
 using System.Text;
 using System.Drawing;
+using System.Globalization;
 
 namespace TodoistClient
 {
@@ -18,6 +19,18 @@
 
         private List<Project> _projects = new List<Project>();
         public string password = "";
+
+        /// <summary>
+        /// When true, AddItem and UpdateItem send their date argument as the task's due date.
+        /// Off by default, in which case the date is ignored and the requests are unchanged.
+        /// </summary>
+        public bool sendDueDates = false;
+
+        /// <summary>
+        /// Format for the sent due date. It is applied with the invariant culture, so the
+        /// user's regional settings do not change the text sent.
+        /// </summary>
+        public string dueDateFormat = "yyyy-MM-dd";
 
         /// <summary>
         /// Rebuilds the project list and then fills each project with its uncompleted items first,
@@ -396,6 +409,10 @@
         private static string additem = "addItem?content=[CONTENT]&project_id=[PROJID]&priority=[PRIORITY]&token=[TOKEN]";
         private static string updateitem = "updateItem?id=[ID]&content=[CONTENT]&priority=[PRIORITY]&token=[TOKEN]";
         /// <summary>
+        /// Appended to the add and update urls only when a due date is sent.
+        /// </summary>
+        private static string duedateparam = "&date_string=[DATE]";
+        /// <summary>
         /// Replacing "[IDS]" leaves the outer brackets, so id 42 becomes ids=[42].
         /// </summary>
         private static string updatecompleted = "completeItems?ids=[[IDS]]&token=[TOKEN]";
@@ -418,16 +435,17 @@
 
         /// <summary>
         /// Content is escaped for the query string, and null content is sent as empty. The ids and
-        /// priority are plain numbers.
-        /// </summary>
-        private Uri GetAddItemUrl(long projid, string content, int priority)
-        {
-            return new Uri(todobaseurl + additem.Replace("[CONTENT]", Uri.EscapeDataString(content ?? "")).Replace("[TOKEN]", password).Replace("[PROJID]", projid.ToString()).Replace("[PRIORITY]", priority.ToString()));
-        }
-
-        private Uri GetUpdateItemUrl(long id, string content, int priority)
-        {
-            return new Uri(todobaseurl + updateitem.Replace("[CONTENT]", Uri.EscapeDataString(content ?? "")).Replace("[TOKEN]", password).Replace("[ID]", id.ToString()).Replace("[PRIORITY]", priority.ToString()));
+        /// priority are plain numbers. The due date part, when there is one, is appended after
+        /// all placeholders are replaced, so none of the replacements can touch it.
+        /// </summary>
+        private Uri GetAddItemUrl(long projid, string content, int priority, DateTime date)
+        {
+            return new Uri(todobaseurl + additem.Replace("[CONTENT]", Uri.EscapeDataString(content ?? "")).Replace("[TOKEN]", password).Replace("[PROJID]", projid.ToString()).Replace("[PRIORITY]", priority.ToString()) + GetDueDateParam(date));
+        }
+
+        private Uri GetUpdateItemUrl(long id, string content, int priority, DateTime date)
+        {
+            return new Uri(todobaseurl + updateitem.Replace("[CONTENT]", Uri.EscapeDataString(content ?? "")).Replace("[TOKEN]", password).Replace("[ID]", id.ToString()).Replace("[PRIORITY]", priority.ToString()) + GetDueDateParam(date));
         }
 
         private Uri GetDeleteItemUrl(long id)
@@ -438,6 +456,20 @@
         private Uri GetUpdateCompletedUrl(long id, bool completed)
         {
             return new Uri(todobaseurl + (completed ? updatecompleted : updateuncompleted).Replace("[IDS]", id.ToString()).Replace("[TOKEN]", password));
+        }
+
+        /// <summary>
+        /// Returns the due date query part for add and update requests, or an empty string when
+        /// due dates are not sent or the date is DateTime.MinValue. The date is formatted with the
+        /// invariant culture and escaped like the content.
+        /// </summary>
+        private string GetDueDateParam(DateTime date)
+        {
+            if (!sendDueDates || date == DateTime.MinValue)
+                return String.Empty;
+
+            string datestring = date.ToString(dueDateFormat, CultureInfo.InvariantCulture);
+            return duedateparam.Replace("[DATE]", Uri.EscapeDataString(datestring));
         }
 
         /// <summary>
@@ -474,14 +506,14 @@
         }
 
         /// <summary>
-        /// The date parameter is not sent. Any response, or nothing on failure, is written to the
-        /// console.
+        /// The date is sent as the due date only when sendDueDates is set and the date is not
+        /// DateTime.MinValue. Any response, or nothing on failure, is written to the console.
         /// </summary>
         public void AddItem(long projectid, string data, DateTime date, int priority)
         {
             if (PasswordSet())
             {
-                string resp = GetWebData(GetAddItemUrl(projectid, data, priority));
+                string resp = GetWebData(GetAddItemUrl(projectid, data, priority, date));
 
                 Console.Write(resp);
 
@@ -492,7 +524,7 @@
         {
             if (PasswordSet())
             {
-                string resp = GetWebData(GetUpdateItemUrl(id, data, priority));
+                string resp = GetWebData(GetUpdateItemUrl(id, data, priority, date));
 
                 Console.Write(resp);
             }
